Building an artist's comma-separated list of song ids takes a hand-written loop that adds a comma too many and then has to cut it off again. Simplify it so the code states the result directly, while returning exactly the same text for every artist.

The getter behind SongsAsString starts with an empty string, appends each song's id followed by a comma, and finally removes the last character if the string is longer than one. The result is right, but the code gets there by producing a wrong value and repairing it. The reader has to work out why the check is on a length above one, and the comment has to spend a sentence explaining the trim. Each += also copies the whole string built so far, which is wasted work for an artist with many songs.

What the code wants to say is "the ids, separated by commas", and string.Join says that. It puts the separator only between items, so both the trailing comma and the length check lose their reason to exist. I considered a StringBuilder, or a flag for the first item, but either would keep the loop and the separator bookkeeping, which is the awkward part. To feed the join I project each song to its id with Select, which needs the System.Linq import. I keep the explicit s.Id.ToString() so that each id is formatted just as it is now.

For ids 3, 7 and 12 the present loop builds "3,7,12," and trims it to "3,7,12"; the join gives "3,7,12" straight away. For a single song with id 5 the loop builds "5," and trims it to "5"; the join gives "5" with no separator at all. With no songs the loop never runs and the trim is skipped, leaving "", and joining an empty sequence also gives "". The order is still that of _songs in both forms.

The comment mentions the trim, so it has to be reworded, though its three examples remain worth keeping. A test should pin down those same three cases: several songs in list order, one song, and none. The property is public and its text may be stored or compared elsewhere, which is why the output must not change by a single character.

@@ -7,6 +7,7 @@
  * gives the copy its own sorted and shuffled lists but reuses the same Song objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace SelbeVel
@@ -137,17 +138,9 @@
         {
             get
             {
-                // Ids 3, 7 and 12 give "3,7,12". A single song with id 5 gives "5,", which is
-                // trimmed to "5". No songs give "", and the trim is skipped.
-                string b = "";
-                foreach(Song s in _songs)
-                {
-                    b += s.Id.ToString() + ",";
-                }
-                if (b.Length > 1)
-                    b = b.Remove(b.Length - 1);
-
-                return b;
+                // Ids 3, 7 and 12 give "3,7,12". A single song with id 5 gives "5", and no songs
+                // give "".
+                return string.Join(",", _songs.Select(s => s.Id.ToString()));
             }
         }
 
